Bottom-bar buttons jerk when their motion is interrupted. If a button is switched on or off while still sliding, it first jumps to the end of the old slide and then plays a whole new one. Giving it a new X mid-glide makes it jump to the old target in the same way. Interrupted motion should carry on from where the button is, with a partial vertical slide taking proportionally less time. A button called back before it has hidden should stay visible and glide to its next X, and a snapped X must not be overridden by leftover motion.

The jerk comes from how Commit deals with a slide that is still running. It passes yEasingIDs to BatchProcessing with FinishAndRemove, and the comment there says outright that a quick toggle is meant to start from a settled position. Settled means the end of the old slide, so the button is thrown to a place it has not reached. The branch below then writes localPosition itself, at the full offset when sliding in and at the resting height when sliding out, and eases over the whole distance.

Take a button whose resting y is 2. BOTTOM_OFFSET puts its hidden y at -3. Suppose it is sliding in, has reached y 0, and is switched off. Under the present lines it appears at 2 at once and then eases from 2 to -3 over 0.15 seconds. What I want is an ease from 0 to -3. That is three of the five units, so it should take 0.09 seconds. The button simply turns around.

The other direction is worse. If the same button is sliding out, has come down to y -1 and is switched on again, finishing the pending entries should also run the callback that calls SetActive(false) and clears requestedX. The button is then reactivated and rises from -3 to 2 over 0.25 seconds. With the new behaviour it goes from -1 to 2 in 0.15 seconds and is never hidden in between.

The horizontal side has the same flaw. The X setter finishes the running easing before it reads transform.position.x as the new start, so the start is the old target and not the visible place. A button gliding from 1 to 2 that is at 1.6 when it receives 3 jumps to 2 and then eases on to 3. This is not exotic: the layout code computes X from ActiveBBSCount, so one button coming or going can move the targets of the others while they are still gliding.

The obvious remedy would be to drop the old easing without finishing it. The only way of stopping an easing used here is FinishAndRemove, and I don't want to rely on an EasingManager call whose existence I would have to check. Reading the position first, finishing, and then putting the position back gives the same result on screen, because it all happens within one call. Driving the slide from a coroutine would also work, but it would leave the button with two animation mechanisms.

For the vertical case I need to know whether a slide was really in progress. I could trust localPosition.y every time, since a settled button should be at one end or the other. But the present code forces the start height on each Commit, and that protects against anything else that has moved the button in the meantime. I keep that protection with a flag, ySliding, and use the current height only when a slide was interrupted. Both the flag and the height have to be read before BatchProcessing, because finishing changes them.

The flag has to go down when a slide ends by itself. The slide-out already has a follow-up through AddAfter, so it clears the flag there. The slide-in has none today, so it gets a small one of the same form, stored in yEasingIDs so that the next Commit finishes it along with the rest. Prepare starts a fresh easing list and resets the active state, so it must reset the flag too. Otherwise a later first Commit could mistake a settled button for an interrupted one.

The hide callback needs one more condition. Commit updates commitedActive before it finishes the pending entries, so inside the callback that field already tells me whether the button has been called back. If it has, the callback must neither hide the object nor clear requestedX. Because requestedX survives, the next different X eases from the current spot, which is right for a button that never left the screen. If the slide-out runs to its end, commitedActive is false and the callback hides the button and clears requestedX just as it does now.

Both branches then do the same work: place the button, pick a duration, start the easing, remember its ID. I put that in one private method, StartYSlide, which takes the start height, the target height, z and the full duration. The z rule stays with the branches. Sliding in uses initialZ immediately and sliding out uses the offset z, as before. The method leaves x alone, which matches the present vectors, since they take x from the current localPosition.

Scaling the duration by distance keeps the average speed of a partial slide equal to that of a full one. With a fixed 0.25 seconds, a button that is almost home would crawl the last bit. An uninterrupted slide covers all five units, so it keeps its 0.25 or 0.15 seconds apart from float rounding.

Scaling does open one trap. If a button is switched on and then off again before its first easing step, it is still at -3 and has to travel to -3. The scaled duration would be zero, and an easing function may well divide by the duration. I therefore set a floor of 0.05 seconds. In that case the button rests at the hidden height for 0.05 seconds and then goes inactive, where today it would flash at its resting height and slide all the way down. The floor also applies to very short remainders, where nobody would notice it.

There is one leftover in the snapping branch of X. A horizontal glide lasts 0.2 seconds and a slide-out 0.15, so if both start together the glide has 0.05 seconds left when the button hides and requestedX is cleared. An X assigned in that window is snapped, and then the old easing keeps writing its own values over it. Finishing the old easing before writing the snapped position closes that gap. I do it in the setter and not in the hide callback, because calling back into EasingManager from one of its own callbacks might disturb its bookkeeping.

That means FinishAndRemove is also called on the very first assignment, when xEasingID still has its default of zero. The easing branch already makes that call with a zero ID the first time a target changes, so a zero ID is probably harmless, but it is worth checking that EasingManager never hands out zero as a real ID. Nothing changes in the public surface: SetActive, Commit, Prepare, X and the counter keep their signatures, so the button classes deriving from this one should compile untouched.

A test should interrupt a slide-in partway and check that y does not change on the Commit call itself, that the button then descends to the hidden height, and that it ends up inactive. Its mirror interrupts a slide-out and checks that the object stays active and that a new X eases instead of snapping. Two more are worth having: on and off within one frame must end hidden without showing the resting height, and an X assigned right after hiding must still hold once the old glide would have ended.

@@ -11,6 +11,8 @@
 
 	private const float Y_IN_DURATION = 0.25f;
 	private const float Y_OUT_DURATION = 0.15f;
+	// Lower limit for shortened slides, so a slide with no distance left never gets a zero duration.
+	private const float MIN_Y_DURATION = 0.05f;
 	private const float X_DURATION = 0.2f;
 	private static readonly Vector3 BOTTOM_OFFSET = new Vector3(0f, -5f, 0.1f);
 
@@ -29,6 +31,9 @@
 
 	private List<ulong> yEasingIDs = null;
 	private ulong xEasingID;
+
+	// True from the start of a slide-in or slide-out until it ends.
+	private bool ySliding = false;
 	
 	private float? requestedX = null;
 
@@ -47,6 +52,7 @@
 		gameObject.SetActive(false);
 
 		yEasingIDs = new List<ulong>();
+		ySliding = false;
 
 		Vector3 pos = gameObject.transform.localPosition;
 		initialY = pos.y;
@@ -72,13 +78,15 @@
 		if(commitedActive != uncommitedActive){
 			commitedActive = uncommitedActive;
 
-			// Pending slide-in or slide-out easings are finished first, so a quick toggle starts
-			// from a settled position.
+			// Finishing a pending slide moves the button to the end of that slide, so the state is
+			// read first and a quick toggle turns around at the height the button has reached.
+			bool interrupted = ySliding;
+			float interruptedY = gameObject.transform.localPosition.y;
 			EasingManager.BatchProcessing(EasingManager.FinishAndRemove, yEasingIDs);
 			yEasingIDs.Clear();
 
-			Vector3 endLocalPosition = new Vector3(gameObject.transform.localPosition.x, initialY, initialZ);
-			Vector3 startLocalPosition = endLocalPosition + BOTTOM_OFFSET;
+			float hiddenY = initialY + BOTTOM_OFFSET.y;
+			float hiddenZ = initialZ + BOTTOM_OFFSET.z;
 
 			if(uncommitedActive){
 				gameObject.SetActive(true);
@@ -86,40 +94,61 @@
 
 				// Sliding in uses the resting z at once, while sliding out below keeps the offset
 				// z; only y is eased.
-				gameObject.transform.localPosition = new Vector3(startLocalPosition.x, startLocalPosition.y, endLocalPosition.z);
-				yEasingIDs.Add(EasingManager.Add(SpecialMath.EasingQuadOut, startLocalPosition.y, endLocalPosition.y, Y_IN_DURATION,
-				                                 delegate(float delegate_value) {
-					if(this != null && gameObject != null){
-						Vector3 cur = gameObject.transform.localPosition;
-						cur.y = delegate_value;
-						gameObject.transform.localPosition = cur;
-					}
-				}));
+				ulong slideInID = StartYSlide(interrupted ? interruptedY : hiddenY, initialY, initialZ, Y_IN_DURATION);
+				yEasingIDs.Add(EasingManager.AddAfter(slideInID, gameObject, delegate { ySliding = false; }));
 			} else {
 				Disable(Color.white);
 
-				gameObject.transform.localPosition = new Vector3(endLocalPosition.x, endLocalPosition.y, startLocalPosition.z);
-				ulong Y_easing_id = EasingManager.Add(SpecialMath.EasingQuadOut, endLocalPosition.y, startLocalPosition.y, Y_OUT_DURATION,
-				                                      delegate(float delegate_value) {
-					if(this != null && gameObject != null){
-						Vector3 cur = gameObject.transform.localPosition;
-						cur.y = delegate_value;
-						gameObject.transform.localPosition = cur;
-					}
-				});
-				yEasingIDs.Add(Y_easing_id);
+				ulong slideOutID = StartYSlide(interrupted ? interruptedY : initialY, hiddenY, hiddenZ, Y_OUT_DURATION);
 
 				// Clearing requestedX after hiding makes the next X assignment snap instead of
-				// easing from a stale spot.
-				yEasingIDs.Add(EasingManager.AddAfter(Y_easing_id, gameObject, delegate { gameObject.SetActive(false); requestedX = null; }));
+				// easing from a stale spot. When Commit finishes this early to call the button
+				// back, commitedActive is already true and the button stays visible.
+				yEasingIDs.Add(EasingManager.AddAfter(slideOutID, gameObject, delegate {
+					if(!commitedActive){
+						gameObject.SetActive(false);
+						ySliding = false;
+						requestedX = null;
+					}
+				}));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the button at fromY and z, eases its y to toY and returns the easing ID. A slide that
+	/// covers only a part of the way takes the same part of fullDuration.
+	/// </summary>
+	private ulong StartYSlide(float fromY, float toY, float z, float fullDuration){
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.y = fromY;
+		pos.z = z;
+		gameObject.transform.localPosition = pos;
+
+		float part = Mathf.Abs(toY - fromY) / Mathf.Abs(BOTTOM_OFFSET.y);
+		float duration = Mathf.Max(MIN_Y_DURATION, fullDuration * part);
+
+		ySliding = true;
+		ulong easingID = EasingManager.Add(SpecialMath.EasingQuadOut, fromY, toY, duration,
+		                                   delegate(float delegate_value) {
+			if(this != null && gameObject != null){
+				Vector3 cur = gameObject.transform.localPosition;
+				cur.y = delegate_value;
+				gameObject.transform.localPosition = cur;
+			}
+		});
+		yEasingIDs.Add(easingID);
+
+		return easingID;
 	}
 
 	public float X {
 		set {
 			if(!requestedX.HasValue){
 				requestedX = value;
+				// An easing left over from before the button was hidden would overwrite the
+				// snapped position, so it is finished first.
+				EasingManager.FinishAndRemove(xEasingID);
 				Vector3 pos = gameObject.transform.position;
 				pos.x = value;
 				gameObject.transform.position = pos;
@@ -129,8 +158,12 @@
 				if(requestedX.Value != value){
 					requestedX = value;
 
+					// Finishing the old easing jumps to its target, so the position reached so far
+					// is put back and the new easing starts there.
+					Vector3 reached = gameObject.transform.position;
 					EasingManager.FinishAndRemove(xEasingID);
-					xEasingID = EasingManager.Add(SpecialMath.EasingQuadOut, gameObject.transform.position.x, value, X_DURATION,
+					gameObject.transform.position = reached;
+					xEasingID = EasingManager.Add(SpecialMath.EasingQuadOut, reached.x, value, X_DURATION,
 					                              delegate(float delegate_value) { 
 						if(this != null && gameObject != null){
 							Vector3 cur = gameObject.transform.position;
